The button enums describe their values wrongly. The `ButtonStylePreset` summary lists only seven of its twelve members. The `ButtonPostBackAction` summary calls the enum "an event" of a differently named control rather than the action that triggers a postback. One `ButtonRoundedCornersType` comment stops mid-sentence.

The `NotSet` comment also promises fixed numbers for the presets: Default is 0 and Windows2000 through PopUp3DBorders run from 1 to 10. Nothing enforces those numbers, because they come only from declaration order. The documentation should match the members, and every member's integer value should be fixed and readable where it is declared.

These three enums have no logic of their own. Their whole contract is the set of names, the integer behind each name, and the doc comments that explain them. That contract is where the defects are.

The `ButtonStylePreset` summary says "Values = Default, Windows2000, WindowsXPBlue, Netscape, Mac, Focus3DBorders, and Thin3DBorders." The enum actually declares `NotSet` and four toolbar and pop-up presets as well, ending with `PopUp3DBorders`. Anyone who reads the tooltip sees a list of seven values when there are twelve, and is never told that `NotSet` exists.

The `ButtonPostBackAction` summary has a different problem. It says the enum "Represents an event" of a control under another name. The members are really the kinds of user action that cause a postback: a mouse click, the space key, the enter key, the access key, or a custom action. The summary should say that, in terms of the button.

In `ButtonRoundedCornersType`, the comment on `BordersByTableCells` reads "Indicates that rounded corners by table cells" followed by trailing blanks. The verb is missing, so the sentence does not parse. The `FileImages` sibling says "are created by file images", and this one should read the same way.

The more substantive gap is in the `NotSet` comment. It states that `NotSet` is -1, `Default` is 0, and the presets after it count up by one from `Windows2000` = 1 to `PopUp3DBorders` = 10. It then concedes that inserting or reordering members would change those numbers for any stored or compared integer value. Only `NotSet` and `Default` have explicit initialisers. Every other number exists only because of where the member sits in the list. The comment is therefore a warning about a fragility rather than a guarantee.

A preset is the kind of value that plausibly ends up as an integer in view state or in markup. `WebImageButton` switches on these members, for example `case ButtonStylePreset.Mac:`, and a switch compares integers once compiled. A quiet shift in numbering would be a real bug. Today `Mac` is 4, but a new member inserted above it would make `Mac` 5, and any stored 4 would then decode to the wrong preset.

The fix is to write each member's value out explicitly, with exactly the number it has today. `Windows2000` is 1, `WindowsXPBlue` 2, `Netscape` 3, `Mac` 4, `Focus3DBorders` 5, `Thin3DBorders` 6, `Office2003ToolbarButton` 7, `VisualStudioToolbarButton` 8, `VisualStudioPopUpToolbarButton` 9 and `PopUp3DBorders` 10. These are the values the compiler assigns now, counting on from `Default = 0`, and they match the range the comment already quotes. Nothing that is compiled or stored changes.

I prefer explicit initialisers to two alternatives the current code seems to invite. One is to strengthen the warning in the comment. The other is to reorder members so that the list reads more logically. A warning still relies on every future editor reading it. Reordering would change values, which is exactly what must not happen.

I apply the same treatment to the other two enums so the file is consistent. `ButtonPostBackAction` gets `MouseClick` 0 through `Custom` 4, and `ButtonRoundedCornersType` gets `Auto` 0 through `BordersByTableCells` 3. Again these are today's implicit values. The field `private readonly ButtonPostBackAction action;` elsewhere keeps holding the same numbers.

Several comments have to follow. The `NotSet` comment currently claims that reordering "would change those numbers". Once every member carries its own value, that sentence is false. It should instead say that reordering does not renumber anything and that a new preset takes the next unused value. The sentence about an uninitialised field holding 0, which means `Default` rather than `NotSet`, stays true and is kept.

The `ButtonStylePreset` summary is rewritten to describe the structure rather than list product-style names. It says that `NotSet` is -1, that `Default` is 0, and that the ten named presets after it take 1 through 10, each written on its member. That way it cannot drift out of date again the next time a preset is added. The `ButtonPostBackAction` summary gets the same kind of numeric statement.

Edge cases are few. `Enum.ToString`, `Enum.Parse` and casts from integers behave exactly as before, since no name or value moves. `(ButtonStylePreset)10` is `PopUp3DBorders` both now and afterwards. `(ButtonStylePreset)0` is still `Default`, not `NotSet`. `(ButtonPostBackAction)4` is `Custom` before and after.

A test should pin each enum's values one by one. It should assert that `(int)ButtonStylePreset.NotSet` is -1, that `Default` through `PopUp3DBorders` map to 0 through 10, that the post-back actions map to 0 through 4, and that the rounded-corner types map to 0 through 3. With those checks in place, any later edit that disturbs a number fails loudly instead of silently corrupting saved state.

@@ -6,34 +6,35 @@
 namespace Infragistics.WebUI.WebDataInput
 {
     /// <summary>
-    /// Represents an event of the UltraWebButton. Values = MouseClick, SpaceKey, EnterKey, AccessKey, and Custom.
+    /// Specifies the user action that causes the button to post back. Each member carries its
+    /// integer value explicitly: MouseClick = 0, SpaceKey = 1, EnterKey = 2, AccessKey = 3, Custom = 4.
     /// </summary>
     public enum ButtonPostBackAction
     {
 		/// <summary>
 		/// Indicates a click of the mouse on the button.
 		/// </summary>
-        MouseClick,
+        MouseClick = 0,
 
 		/// <summary>
 		/// Indicates a press of the space key while the button has focus.
 		/// </summary>
-        SpaceKey,
+        SpaceKey = 1,
 
 		/// <summary>
 		/// Indicates a press of the enter key while the button has focus.
 		/// </summary>
-        EnterKey,
+        EnterKey = 2,
 
 		/// <summary>
 		/// Indicates a press of the access key of the button.
 		/// </summary>
-        AccessKey,
+        AccessKey = 3,
 
 		/// <summary>
 		/// Indicates a custom action.
 		/// </summary>
-        Custom
+        Custom = 4
 	}
 
 	/// <summary>
@@ -44,35 +45,37 @@
 		/// <summary>
 		/// Indicates that the type of rounded corners is chosen automatically.
 		/// </summary>
-        Auto,
+        Auto = 0,
 
 		/// <summary>
 		/// Indicates that rounded corners are not used.
 		/// </summary>
-        Disabled,
+        Disabled = 1,
 
 		/// <summary>
 		/// Indicates that rounded corners are created by file images.
 		/// </summary>
-        FileImages,
+        FileImages = 2,
 
 		/// <summary>
-		/// Indicates that rounded corners by table cells       
+		/// Indicates that rounded corners are created by table cells.
 		/// </summary>
-        BordersByTableCells
+        BordersByTableCells = 3
 	}
 
 	/// <summary>
 	/// Represents the 'look' of a group of buttons, based on external css document. 
-	/// Values = Default, Windows2000, WindowsXPBlue, Netscape, Mac, Focus3DBorders, and Thin3DBorders.
+	/// NotSet (-1) indicates that no preset has been chosen; Default (0) and the ten named presets
+	/// after it (1 through 10) select a style. Each value is written out explicitly on its member.
 	/// </summary>
     public enum ButtonStylePreset
     { 
         /// <summary>
         /// Indicates that no preset has been chosen. The value -1 keeps it outside the numbered
-        /// presets, so Default stays 0 and the presets after it count up by one, from Windows2000 =
-        /// 1 to PopUp3DBorders = 10. Inserting or reordering members would change those numbers for
-        /// any stored or compared integer value. An uninitialized field of this type holds 0, which
+        /// presets, so Default is 0 and the presets after it count up by one, from Windows2000 =
+        /// 1 to PopUp3DBorders = 10. Every member carries its value explicitly, so inserting or
+        /// reordering members does not change the number of any existing preset; a new preset must
+        /// take the next unused value. An uninitialized field of this type holds 0, which
         /// is Default rather than NotSet, so code that needs to detect "not set" must assign NotSet
         /// explicitly.
         /// </summary>
@@ -86,53 +89,53 @@
 		/// <summary>
 		/// Sets the buttons to the Windows 2000 style, based on external css document.
 		/// </summary>
-        Windows2000,
+        Windows2000 = 1,
 
 		/// <summary>
 		/// Sets the buttons to the Windows XP-Blue style, based on external css document.
 		/// </summary>
-        WindowsXPBlue,
+        WindowsXPBlue = 2,
 
 		/// <summary>
 		/// Sets the buttons to the Netscape style, based on external css document.
 		/// </summary>
-        Netscape,
+        Netscape = 3,
 
 		/// <summary>
 		/// Sets the buttons to the Mac style, based on external css document.
 		/// </summary>
-        Mac,
+        Mac = 4,
 
 		/// <summary>
 		/// 'Shades of Gray' - similar to /ig_common/WebUIButtonLibrary/Style6.css - with 3D borders. 
 		/// Always visible - not just on focus.
 		/// </summary>
-        Focus3DBorders,
+        Focus3DBorders = 5,
 
 		/// <summary>
 		/// 'Shades of Gray' - similar to /ig_common/WebUIButtonLibrary/Style6.css - with thin 3D borders. 
 		/// Always visible - not just on focus.
 		/// </summary>
-        Thin3DBorders,
+        Thin3DBorders = 6,
 
 		/// <summary>
 		/// ToolbarButton style similar to Windows XP as in: Word, Excel, PowerPoint.
 		/// </summary>
-        Office2003ToolbarButton,
+        Office2003ToolbarButton = 7,
 
 		/// <summary>
 		/// ToolbarButton style similar to Visual Studio .NET 2005 as in Visual Studio, Word, Excel, PowerPoint.
 		/// </summary>
-        VisualStudioToolbarButton,
+        VisualStudioToolbarButton = 8,
 
 		/// <summary>
 		/// Like ToolbarButton but has pop up 3D borders on mouse over.
 		/// </summary>
-        VisualStudioPopUpToolbarButton,
+        VisualStudioPopUpToolbarButton = 9,
 
 		/// <summary>
 		/// Like Focus3DBorders but has pop up 3D borders on mouse over.
 		/// </summary>
-        PopUp3DBorders
+        PopUp3DBorders = 10
     }
 }
